The ship nav button loses track of its own layer in three ways. If the user removes the "Ship Realtime Nav" layer from the table of contents, the button stays pressed, the layer keeps its feed, and other tools still receive it as the current ship layer. A ship layer that already exists in the map, for example one saved with the document, is connected but never redraws as new positions arrive. Turning the button off removes the layer but never disconnects it. Manage the ship layer's whole lifecycle consistently, however the layer is found or removed.

When the button is off and a ship latitude is present, OnClick either adopts the first ship-typed RealtimeNavLayerClass it finds in the focus map or adds its own new layer, and then calls Connect. Only the newly added layer gets the three handlers: item added, items updated, and the setup dialog's items updated. The comment in the found-layer branch says so directly: no handlers are attached there. A layer that was already in the map, such as one restored from a saved document, therefore gets connected, but OnShipRealtimeNavItemAdded never invalidates the area around new points and the setup dialog never refreshes it. The track only appears when something else causes a redraw.

OnItemDeleted is meant to handle a layer being removed from the map behind the button's back. It is private, and nothing in the class assigns it to any event, so it never runs. If the user removes the ship layer through the table of contents, m_bConnected stays true and the button stays checked. The static m_shipRealtimeNavLayer also keeps pointing at the removed layer, which is still connected and still raising item events. Because getShipRealtimeNavLayer returns that static field, the range-bearing tool goes on toggling the timer of a layer that is no longer on the map. The next click takes the else branch and calls DeleteLayer on a layer that is not there. Only the click after that starts a fresh session.

Even if OnItemDeleted were hooked up, it would do the wrong thing. It reacts to any deleted RealtimeNavLayerClass, so removing the ROV layer would disconnect and drop the ship layer. Its doc comment admits this: "Runs for any deleted RealtimeNavLayerClass, ship or not". It would also clash with the button's own else branch. That branch calls DeleteLayer while m_bConnected is still true, so the event would fire, OnItemDeleted would set m_bConnected to false, and the toggle at the end of OnClick would then flip it back to true. The button would end up checked with no layer.

The else branch has its own gap: it removes the layer and the setup-dialog subscription, but never calls Disconnect. It also leaves the layer's own OnRealtimeNavItemAdded and OnRealtimeNavItemsUpdated subscriptions in place. A removed layer can therefore keep feeding this command's handlers, which then use a null m_shipRealtimeNavLayer.

I want a single release path that both the button and a map deletion go through. ReleaseShipLayer(bool removeFromMap) does four things. It unhooks the map's ItemDeleted event first, so its own DeleteLayer cannot re-enter. It detaches every handler. It clears m_shipRealtimeNavLayer, sets m_bOnce to true and sets m_bConnected to false. It then optionally deletes the layer from the map and calls Disconnect. The button's off path calls it with true. OnItemDeleted calls it with false, because the map has already dropped the layer.

With one release path, the end-of-click toggle `m_bConnected = !m_bConnected` no longer makes sense. I replace it with explicit state. The connect branch sets m_bConnected to true after Connect succeeds and the map is hooked, and the release path sets it to false. The early return when there is no ship fix still leaves the button unchecked. An exception in the connect branch still leaves it unchecked because the assignment is never reached. I update the comment on the m_bConnected field to describe this instead of the old "changes only at the end of a click" wording.

I hook the event through the map's IActiveViewEvents_Event interface, which lives in the Carto namespace the file already imports, so no new using is needed. I remember the map I hooked in a field. The user can switch the focus map between connect and disconnect, and unhooking or deleting from whatever happens to be the focus map at that moment would target the wrong data frame. If the cast fails, nothing is hooked and the stored map stays null. The release path then falls back to FocusMap for DeleteLayer, which is what happens today.

I rewrite OnItemDeleted to compare the deleted item by reference against m_shipRealtimeNavLayer. Removing an ROV layer or a second ship-typed layer then leaves the session alone. The handler is called from a COM event, so I wrap its body in a try/catch that traces, the same as OnClick. That keeps an exception from surfacing inside the map's delete.

For the handlers, I move the subscriptions into AttachShipLayerHandlers and call it for the found layer and the added layer alike, just before Connect. Each subscription is preceded by a removal of the same handler. A layer the command adopts might already carry them, and removing a handler that is not subscribed is harmless for ordinary C# events. This keeps a repeated connect from doubling redraws. DetachShipLayerHandlers mirrors it and tolerates a null layer.

One behaviour shifts slightly. Today a failing subscription is traced inside the AddLayer try block and Connect still runs. Now attaching happens outside that block, so a failure goes to the outer catch, Connect is skipped and the button stays unchecked. AddLayer itself stays in its own try with the same trace-and-continue behaviour. I think refusing to connect a layer that cannot redraw is the better outcome.

Inside ReleaseShipLayer I reset the state before calling DeleteLayer and Disconnect. If DeleteLayer throws, the button is already unchecked and the static field is already null, so nothing outside sees a half-released layer. A layer left in the map would be found and adopted by the next click's layer walk, now with handlers attached.

Here is one example: connected, and the user removes "Ship Realtime Nav" from the table of contents. Under the present lines, Checked stays true, getShipRealtimeNavLayer returns the removed layer, and that layer stays connected. Under the new lines, ItemDeleted reaches OnItemDeleted with that same object. ReleaseShipLayer(false) disconnects it, Checked becomes false, getShipRealtimeNavLayer returns null, and the range-bearing tool's null check skips its timer toggling. A second example: connected, and the user clicks the button. Today DeleteLayer runs, the layer is never disconnected, and its own events stay subscribed. Now the map is unhooked first, every handler is detached, the layer is deleted and disconnected, and m_bConnected ends false with no re-entry.

A test should cover several cases. After a connect followed by removing the layer from the map, getShipRealtimeNavLayer should return null and Checked should be false. Deleting an unrelated RealtimeNavLayerClass should leave both unchanged. A click off after a connect should leave Checked false rather than flipping back. Adopting a pre-existing ship layer should produce redraw calls when an item is added. I also update the file header and the getShipRealtimeNavLayer comment so they mention the map-removal path.

@@ -2,8 +2,10 @@
  * Adds the ArcMap button that puts a live ship track layer on the focus map and takes it off
  * again. When the button is unchecked and PositionSingleton shows a nonzero ship latitude, a click
  * takes the first RealtimeNavLayerClass with platform type "Ship" from the map, or adds a new one
- * named "Ship Realtime Nav" with redraw handlers attached, and then connects it. When the button
- * is checked, a click removes the layer. Each incoming nav item invalidates only the area around
+ * named "Ship Realtime Nav", attaches the redraw handlers to whichever layer it uses, and then
+ * connects it. When the button is checked, a click removes and disconnects the layer. Removing the
+ * ship layer from the map by any other means ends the session the same way and unchecks the
+ * button. Each incoming nav item invalidates only the area around
  * the new ship point, while items-updated events from the layer or the setup dialog refresh the
  * whole layer. The layer reference is static and is read by other code through
  * getShipRealtimeNavLayer.
@@ -97,10 +99,16 @@
         /// </summary>
         private bool m_bOnce = true;
         /// <summary>
-        /// Backs Checked. It changes only at the end of a click that completes, or in
-        /// OnItemDeleted.
+        /// Backs Checked. Set true once a connect completes, and false whenever the ship layer is
+        /// released, by the button or by removal of the layer from the map.
         /// </summary>
         private bool m_bConnected = false;
+
+        /// <summary>
+        /// The map whose ItemDeleted event is hooked while connected. Kept so that the same map is
+        /// unhooked and cleaned even if the focus map changes in between.
+        /// </summary>
+        private IMap m_connectedMap = null;
 
         /// <summary>
         /// Both objects are created in OnCreate and reused for every nav item.
@@ -202,8 +210,8 @@
                                 RealtimeNavLayerClass realtimeClass = (RealtimeNavLayerClass)plyr;
                                 if (realtimeClass.getPlatformType().Equals("Ship"))
                                 {
-                                    // The map's layer replaces the new one; no handlers are
-                                    // attached to it here.
+                                    // The map's layer replaces the new one; it receives the same
+                                    // handlers as a new layer before it connects.
                                     m_shipRealtimeNavLayer = realtimeClass;
                                     shipLayerExist = true;
                                     break;
@@ -216,41 +224,41 @@
                     // If ship layer doesn't exist.  Add one.
                     if (!shipLayerExist)
                     {
-                        // A new layer gets its display name, is added to the map, and receives
-                        // three handlers: per-item redraw, layer refresh and setup-dialog refresh.
+                        // A new layer gets its display name and is added to the map.
                         plyr = m_shipRealtimeNavLayer;
                         plyr.Name = "Ship Realtime Nav";
                         try
                         {
                             m_hookHelper.FocusMap.AddLayer(plyr);
-                            m_shipRealtimeNavLayer.OnRealtimeNavItemAdded += OnShipRealtimeNavItemAdded;
-                            m_shipRealtimeNavLayer.OnRealtimeNavItemsUpdated += OnShipRealtimeNavItemsUpdated;
-                            SetupDlg.getInstance().OnRealtimeNavItemsUpdated += OnShipRealtimeNavItemsUpdated;
                         }
                         catch (Exception ex)
                         {
-                            // A failure in AddLayer or a subscription is only traced; Connect
-                            // still runs afterwards.
+                            // A failure in AddLayer is only traced; Connect still runs
+                            // afterwards.
                             Trace.TraceError(ex.Message + "\n" + ex.StackTrace);
                         }
                     }
 
+                    // Found or added, the layer receives three handlers: per-item redraw, layer
+                    // refresh and setup-dialog refresh.
+                    AttachShipLayerHandlers();
+
                     // Connect is called whether the layer was found or added.
                     m_shipRealtimeNavLayer.Connect();
+
+                    // Watching the map lets a removal from outside this button end the session.
+                    HookMapEvents(m_hookHelper.FocusMap);
+                    m_bConnected = true;
                 }
                 else
                 {
-                    // Removes the layer and the setup-dialog subscription. Clearing the field and
-                    // setting m_bOnce makes the next connect start from a new layer.
-                    m_hookHelper.FocusMap.DeleteLayer(m_shipRealtimeNavLayer);
-                    SetupDlg.getInstance().OnRealtimeNavItemsUpdated -= OnShipRealtimeNavItemsUpdated;
-                    m_shipRealtimeNavLayer = null;
-                    m_bOnce = true;
+                    // Removes and disconnects the layer and drops every subscription. Clearing
+                    // the field and setting m_bOnce makes the next connect start from a new layer.
+                    ReleaseShipLayer(true);
                 }
 
-                // Flips only after one of the two branches completes. The no-position return and
-                // exceptions caught by the outer catch skip it.
-                m_bConnected = !m_bConnected;
+                // The no-position return and exceptions caught by the outer catch leave
+                // m_bConnected as it was.
             }
             catch (Exception ex)
             {
@@ -265,7 +273,8 @@
             get { return m_bConnected; }
         }
         /// <summary>
-        /// Returns null until the first successful connect, and again after a disconnect.
+        /// Returns null until the first successful connect, and again after a disconnect,
+        /// including one caused by removing the ship layer from the map.
         /// </summary>
         public static RealtimeNavLayerClass getShipRealtimeNavLayer()
         {
@@ -303,20 +312,104 @@
         }
 
         /// <summary>
-        /// Runs for any deleted RealtimeNavLayerClass, ship or not. While connected, it disconnects
-        /// and drops the held ship layer and resets m_bOnce; otherwise it does nothing.
+        /// Hooked to the connected map's ItemDeleted event. Only the deletion of the held ship
+        /// layer itself ends the session; other layers, including other real-time layers, are
+        /// ignored.
         /// </summary>
         private void OnItemDeleted(Object Item)
         {
-            if (Item is RealtimeNavLayerClass)
-            {
-                if (m_bConnected && null != m_shipRealtimeNavLayer)
+            try
+            {
+                if (m_bConnected && null != m_shipRealtimeNavLayer &&
+                    Object.ReferenceEquals(Item, m_shipRealtimeNavLayer))
                 {
-                    m_bConnected = false;
-                    m_shipRealtimeNavLayer.Disconnect();
-                    m_shipRealtimeNavLayer = null;
-                    m_bOnce = true;
+                    // The map has already dropped the layer, so it is not deleted again.
+                    ReleaseShipLayer(false);
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the redraw handlers to the current ship layer and the setup dialog. Each
+        /// handler is removed first so a layer that already carries it is not subscribed twice.
+        /// </summary>
+        private void AttachShipLayerHandlers()
+        {
+            m_shipRealtimeNavLayer.OnRealtimeNavItemAdded -= OnShipRealtimeNavItemAdded;
+            m_shipRealtimeNavLayer.OnRealtimeNavItemAdded += OnShipRealtimeNavItemAdded;
+            m_shipRealtimeNavLayer.OnRealtimeNavItemsUpdated -= OnShipRealtimeNavItemsUpdated;
+            m_shipRealtimeNavLayer.OnRealtimeNavItemsUpdated += OnShipRealtimeNavItemsUpdated;
+            SetupDlg.getInstance().OnRealtimeNavItemsUpdated -= OnShipRealtimeNavItemsUpdated;
+            SetupDlg.getInstance().OnRealtimeNavItemsUpdated += OnShipRealtimeNavItemsUpdated;
+        }
+
+        /// <summary>
+        /// Removes every handler AttachShipLayerHandlers adds. A null ship layer only loses the
+        /// setup-dialog subscription.
+        /// </summary>
+        private void DetachShipLayerHandlers()
+        {
+            if (null != m_shipRealtimeNavLayer)
+            {
+                m_shipRealtimeNavLayer.OnRealtimeNavItemAdded -= OnShipRealtimeNavItemAdded;
+                m_shipRealtimeNavLayer.OnRealtimeNavItemsUpdated -= OnShipRealtimeNavItemsUpdated;
+            }
+            SetupDlg.getInstance().OnRealtimeNavItemsUpdated -= OnShipRealtimeNavItemsUpdated;
+        }
+
+        /// <summary>
+        /// Hooks ItemDeleted on the given map, replacing any earlier hook. A map without active
+        /// view events is left unhooked.
+        /// </summary>
+        private void HookMapEvents(IMap map)
+        {
+            UnhookMapEvents();
+            IActiveViewEvents_Event mapEvents = map as IActiveViewEvents_Event;
+            if (null != mapEvents)
+            {
+                mapEvents.ItemDeleted += new IActiveViewEvents_ItemDeletedEventHandler(OnItemDeleted);
+                m_connectedMap = map;
+            }
+        }
+
+        private void UnhookMapEvents()
+        {
+            IActiveViewEvents_Event mapEvents = m_connectedMap as IActiveViewEvents_Event;
+            if (null != mapEvents)
+            {
+                mapEvents.ItemDeleted -= new IActiveViewEvents_ItemDeletedEventHandler(OnItemDeleted);
+            }
+            m_connectedMap = null;
+        }
+
+        /// <summary>
+        /// Ends the ship session: unhooks the map, detaches the handlers, clears the held layer,
+        /// resets m_bOnce and unchecks the button, then optionally deletes the layer from the map
+        /// it was connected on and disconnects it.
+        /// </summary>
+        private void ReleaseShipLayer(bool removeFromMap)
+        {
+            IMap map = (null != m_connectedMap) ? m_connectedMap : m_hookHelper.FocusMap;
+            // Unhooking first keeps the DeleteLayer below from re-entering OnItemDeleted.
+            UnhookMapEvents();
+            DetachShipLayerHandlers();
+
+            RealtimeNavLayerClass layer = m_shipRealtimeNavLayer;
+            m_shipRealtimeNavLayer = null;
+            m_bOnce = true;
+            m_bConnected = false;
+
+            if (null != layer)
+            {
+                if (removeFromMap)
+                {
+                    map.DeleteLayer(layer);
+                }
+                layer.Disconnect();
             }
         }
     }
